The installer waits a fixed 10 seconds for the service to reach Running after installation, and the same 10 seconds for it to reach Stopped before removal. On a slow machine the service can need longer, and then the operation fails with a TimeoutException even though nothing is wrong with the service. Let whoever runs the installer set this wait in whole seconds with a `StartStopTimeout` installer parameter, for example `/StartStopTimeout=60`, for both install and uninstall. Without the parameter the wait stays at 10 seconds. A value that is not a positive whole number should be rejected with a clear message before the service is started or stopped.

Both waits depend on one compile-time constant. `OnAfterInstall` calls `sc.Start()` and then `WaitForStatus` for `Running`, and `OnBeforeUninstall` calls `sc.Stop()` and then `WaitForStatus` for `Stopped`. Each call builds its `TimeSpan` from `StartStopTimeout`, which is 10. When the status is not reached in that time, `WaitForStatus` throws a `TimeoutException`, and on the install side the success entry in the event log is never written. The only way to allow more time today is to change the constant and rebuild.

Raising the constant would be the smallest remedy, but it only moves the guess. A larger number helps a slow machine and makes everyone else wait longer before a service that really hangs is reported. The right value depends on the machine, so the person running the installer should supply it. The `Installer` base class already offers a channel for that: `Context.Parameters` holds the options given to the installer. Reading the value there needs no configuration file and no new public member on `ProjectInstaller`.

I use a single parameter for both directions, because the present code already treats starting and stopping as one timeout. Two separate options would add a distinction that nothing here asks for. The parameter is called `StartStopTimeout`, and the constant that holds 10 becomes `DefaultStartStopTimeout`, since it is now only the fallback. That constant is private, so the rename cannot affect other classes. The service code uses `ProjectInstaller.ServiceName` for its event log entries, and that property is not touched.

Suppose the service needs 25 seconds to reach `Running`. Under the present lines the wait is `new TimeSpan(0, 0, 10)`, so `WaitForStatus` throws after about 10 seconds, although the service would have been running 15 seconds later. With `/StartStopTimeout=60` the wait becomes `new TimeSpan(0, 0, 60)`, `WaitForStatus` returns once the service is running, and the method goes on to write its log entry. With no parameter the lookup returns null, the wait is 10 seconds as before, and the same service still times out.

Bad values need a decision. With `/StartStopTimeout=abc`, falling back to 10 without a word would hide a typing mistake, and the user would then see a timeout that seems to ignore the option. Zero and negative values leave no useful time to wait, so I treat them as mistakes too. An empty value fails `int.TryParse` and ends up in the same branch. All of these throw an `InstallException` that names the parameter and repeats the value it received.

The moment of that check matters as well. In `OnAfterInstall` I read the timeout before `sc.Start()`, so a bad value never leaves a freshly started service behind a failed installation. The service is already registered with the SCM by then, which is equally true when the wait times out today. In `OnBeforeUninstall` I read it inside the branch that stops the service, just before `sc.Stop()`. A service that is already stopped needs no wait, so there is no reason for an unused option to get in the way of its removal.

Two comments state the 10 seconds as a fact, one above the start call and one above the base call in `OnBeforeUninstall`. Both would become false once the wait can vary, so they have to describe the configured timeout instead. The summary on the constant should also say that it is the default in seconds, because the current wording does not mention a unit. The parameter is not stored between runs, so somebody who installs with 60 and also wants 60 on removal has to pass it again.

A test should pin down the conversion from parameter to wait: no parameter gives 10 seconds, `60` gives 60 seconds, and `abc`, an empty value, `0` and `-5` each raise `InstallException`. Because the method is private and the waits need a real service, such a test probably has to go through reflection with an `InstallContext` assigned to the installer. On a machine with the service installed, it is also worth checking that a bad value leaves a running service running on uninstall, and a newly installed one not started.

@@ -32,9 +32,15 @@
         private static readonly string serviceName = "RalsanexGpsService";
 
         /// <summary>
-        /// Used to wait the specified timeout
-        /// </summary>
-        private const int StartStopTimeout = 10;
+        /// Seconds to wait for the service to start or stop when the installer is run without
+        /// the StartStopTimeout parameter.
+        /// </summary>
+        private const int DefaultStartStopTimeout = 10;
+
+        /// <summary>
+        /// Installer parameter that overrides the default timeout, e.g. /StartStopTimeout=60.
+        /// </summary>
+        private const string StartStopTimeoutParameter = "StartStopTimeout";
 
 
         #region Object Methods
@@ -118,13 +124,16 @@
             // to be started immediately.
             using (ServiceController sc = new ServiceController(GpsServiceInstaller.ServiceName))
             {
-                // The SCM entry exists by now. If the service is not Running within StartStopTimeout
-                // seconds (10), WaitForStatus throws a TimeoutException out of this method, and the
-                // log entry below is not written.
+                // Read the timeout first, so an invalid parameter is reported before the start.
+                TimeSpan timeout = GetStartStopTimeout();
+
+                // The SCM entry exists by now. If the service is not Running within the timeout,
+                // WaitForStatus throws a TimeoutException out of this method, and the log entry
+                // below is not written.
                 sc.Start();
 
                 // Wait for service to start
-                sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, StartStopTimeout));
+                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
 
             EventLog.WriteEntry(ServiceName, "Service was installed successully.",
@@ -149,14 +158,17 @@
                 // uninstall here.
                 if (sc.Status != ServiceControllerStatus.Stopped)
                 {
+                    // Read the timeout first, so an invalid parameter is reported before the stop.
+                    TimeSpan timeout = GetStartStopTimeout();
+
                     sc.Stop();
 
                     // Wait for service to stop
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, StartStopTimeout));
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
             }
 
-            // Removal starts only after the service has stopped or the 10-second wait has thrown.
+            // The base call is reached only when the service has stopped within the timeout.
             base.OnBeforeUninstall(savedState);
         }
 
@@ -171,6 +183,30 @@
             
             base.OnAfterUninstall(savedState);
         }
+
+        /// <summary>
+        /// Gets how long to wait for the service to start or stop. The StartStopTimeout
+        /// installer parameter is used when present, otherwise the default.
+        /// </summary>
+        /// <returns>The time to wait.</returns>
+        /// <exception cref="InstallException">The parameter is not a positive whole number.</exception>
+        private TimeSpan GetStartStopTimeout()
+        {
+            string value = Context.Parameters[StartStopTimeoutParameter];
+            if (value == null)
+            {
+                return new TimeSpan(0, 0, DefaultStartStopTimeout);
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                throw new InstallException("The parameter " + StartStopTimeoutParameter +
+                    " must be a positive whole number of seconds, but was '" + value + "'.");
+            }
+
+            return new TimeSpan(0, 0, seconds);
+        }
     
         #endregion
     }
